Once a user starts dragging the nugget, sill or range on the variogram canvas, the only way out is to commit. Releasing the left button always writes all three values to the buffer and raises VariogramChanged, so a mistaken drag overwrites a good variogram. Host code should be able to abandon the edit in progress and be told whether there was one to abandon. An abandoned edit must leave the buffer alone, must not leak its values into the next edit, and must give listeners a notice of its own instead of VariogramChanged. Completed edits should behave as they do now.

An edit on this canvas has exactly one ending in onLeftButtonUp. If edit_state_ is anything but NO_EDIT, the release copies nugget_, sill_ and range_ into buffer_variogram_, calls onVariogramChanged, sets edit_state_ back to NO_EDIT, calls the base handler and redraws. None of these lines offers a second ending that skips the write. A user who grabs the wrong handle can only drag it back by eye and let go, which still writes three values and still tells every listener that the variogram has changed.

The cause is that finishing the gesture and accepting its values are the same step. What I want is a second way for an edit to end, one that clears the edit state without passing through the setters. It has to be public, because the decision to abandon belongs to the surrounding form: an Escape key, a toolbar button or a change of data set. The direction part creates this canvas with the no-argument constructor and keeps it in a protected internal field, so a public method is reachable from there and the constructor signature stays as it is.

I considered handling the Escape key inside the canvas. That would tie the feature to keyboard focus and to how the base canvas routes keys, and it would serve only one of the triggers a host might want. A plain method, cancelEdit, leaves the trigger to the host. It returns true when it ended an edit and false when there was nothing to end, so a form can let Escape fall through to its usual meaning in the second case.

Clearing edit_state_ alone is not enough, because the release always writes all three pending values, not just the one that was dragged. Suppose the last completed edit wrote nugget 0.1, sill 0.8 and range 120, and the user now drags the range to 300. Under the present lines the release puts 300 into the buffer, and there is no alternative. With a cancel that only cleared the state, range_ would still hold 300, and a later edit that moves only the sill to 0.9 could write 0.1, 0.9 and 300. The abandoned value would arrive one edit late.

So cancelling also has to put the pending values back. I keep a second set, committed_nugget_, committed_sill_ and committed_range_, recorded each time an edit completes, and restore from it on cancel. In the example, range_ returns to 120, and the following sill edit writes 0.1, 0.9 and 120, which is what would be written if the cancelled drag had never happened.

The other source for those values would be the buffer itself. The calls made on it around the commit are all setters, and I would rather not rest this on how it reports values back. Remembering what the canvas last wrote is self-contained. The price is that a buffer changed by some other route is not reflected in the remembered set. The code that starts an edit probably loads the pending values afresh, in which case the restored ones are overwritten anyway, but that has to be checked.

The first edit needs its own thought. The constructor sets all three pending values to float.MaxValue, and no edit has completed at that point. If the committed fields were left at their default of zero, cancelling the first edit would turn the pending values into 0, 0 and 0, which look like a real variogram. Recording the pending values right after they are initialised makes the committed set start at float.MaxValue too, so a cancelled first edit returns the canvas to exactly the starting point the constructor gave it.

Next comes the mouse button, which is still down when an edit is cancelled. The release arrives later, and by then edit_state_ is NO_EDIT. The present lines skip even the base handler for a release outside an edit, whereas a completed edit does pass its release to base. If the base canvas tracks the press in any way, a cancelled edit would leave it waiting. I therefore set release_after_cancel_ on cancel, and the next release goes to base.onLeftButtonUp without writing or raising anything. Any other release outside an edit is still ignored, as it is today.

That flag must not outlive its purpose. The release may never reach the canvas, for instance if the button comes up elsewhere, and a new edit could then begin with the flag still set. For that reason onLeftButtonUp reads and clears it before anything else, and the editing case is tested first, so a real edit commits normally whatever the flag says. The worst remaining case is one stray release being forwarded to the base handler, which I can accept.

There is a reentrancy trap as well. VariogramChanged is raised while edit_state_ still says an edit is running, because the state is cleared after the event. A handler that calls cancelEdit at that moment would otherwise appear to cancel values that are already in the buffer, and listeners would get both notices for one edit. Clearing the state before the event would avoid this, but it would also change what isEditing answers during the event, and derived code may depend on that. I keep the order and mark the commit with committing_edit_, so a cancel from inside it returns false and does nothing. A finally block resets the mark.

If a handler throws during the commit, the edit state stays set, just as it does now, and the exception still reaches the caller. One side benefit is that cancelEdit can then clear the stuck state. The values are recorded before the event is raised, so restoring them in that situation gives back the ones the buffer received, even though the notice that goes out calls the edit cancelled.

Listeners need a signal because VariogramChanged stays silent on a cancel. A panel that follows the drag would otherwise keep showing abandoned numbers. Raising VariogramChanged for this would be misleading, since handlers may recompute from the buffer or mark a document as modified. I add VariogramEditCancelled with the same trio of event, raise method and virtual on-method that VariogramChanged has. It is raised last, after the values are restored, the state is cleared and the canvas is redrawn, so a handler finds the canvas settled.

For a completed edit the visible sequence is unchanged: nugget, sill and range go to the buffer in that order, then comes the event, the cleared state, the base handler and the redraw. I move the first part into a private commitEdit so that the release handler reads as a choice between committing, finishing off a cancelled gesture and ignoring the release. The comments that describe how an edit ends have to mention the second ending as well.

Tests should pin down several things. A cancel during an edit returns true, raises only VariogramEditCancelled and leaves the buffer values alone, and the release that follows writes nothing. A cancel with no edit, or from inside a VariogramChanged handler, returns false and raises nothing. An edit after a cancelled one commits without any abandoned value, and a cancelled first edit leaves the pending values at float.MaxValue. A derived test class that drives onLeftButtonUp should be enough for most of this, provided it can put the canvas into an editing state.

@@ -1,7 +1,9 @@
 /*
  * Holds a variogram buffer and pending nugget, sill and range values for editing it on a canvas.
  * Releasing the left button during an edit copies the three values into the buffer, raises
- * VariogramChanged, clears the edit state and redraws. Construction creates the buffer and sets
+ * VariogramChanged, clears the edit state and redraws. cancelEdit ends an edit without touching
+ * the buffer: it puts the pending values back to those of the last completed edit, clears the
+ * edit state, redraws and raises VariogramEditCancelled. Construction creates the buffer and sets
  * pan, zoom and margins. Disposing releases the buffer before the base canvas. attach registers
  * this canvas as a view of the buffer, optionally with a pause in milliseconds.
  */
@@ -23,7 +25,9 @@
 	//	PURPOSE:	Canvas used to edit the nugget, sill and range
 	//				of a buffered variogram. When an edit ends the
 	//				values are written to the buffer and
-	//				VariogramChanged is raised.
+	//				VariogramChanged is raised. A cancelled edit
+	//				writes nothing and raises
+	//				VariogramEditCancelled instead.
 	//
 	/////////////////////////////////////////////////////////////////////////////
 	internal partial class UiDAVariogram : UiCanvas
@@ -80,6 +84,13 @@
 			EventHandler handler = VariogramChanged;
 			if(handler!=null) handler(sender,args);
 		}
+
+		// Raised when an edit is abandoned; VariogramChanged is not raised for such an edit.
+		public event EventHandler VariogramEditCancelled;
+		protected void raise_VariogramEditCancelled(object sender, EventArgs args){
+			EventHandler handler = VariogramEditCancelled;
+			if(handler!=null) handler(sender,args);
+		}
 		
 		////////////////////////////////////////////////////////
 		//	UI LOGIC
@@ -88,17 +99,33 @@
 		protected override void onLeftButtonUp(
 			uint flags, Point diff, Point point)
 		{
-			// A release outside an edit does nothing, not even the base handler.
-			if(edit_state_ != EditState.NO_EDIT){
+			bool after_cancel = release_after_cancel_;
+			release_after_cancel_ = false;
+
+			if(isEditing()){
+				commitEdit();
+				base.onLeftButtonUp(flags, diff, point);
+				base.redraw();
+			}else if(after_cancel){
+				// The edit is gone, but the base canvas still has to see the button come up.
+				base.onLeftButtonUp(flags, diff, point);
+			}
+			// Any other release outside an edit does nothing, not even the base handler.
+		}
+
+		private void commitEdit(){
+			committing_edit_ = true;
+			try{
 				// The buffer is updated before the event, so handlers that read getVariogram see
 				// the new values.
 				buffer_variogram_.setNugget(nugget_);
 				buffer_variogram_.setSill(sill_);
 				buffer_variogram_.setRange(range_);
+				rememberPendingValues();
 				onVariogramChanged();
 				edit_state_ = EditState.NO_EDIT;
-				base.onLeftButtonUp(flags, diff, point);
-				base.redraw();
+			}finally{
+				committing_edit_ = false;
 			}
 		}
 		
@@ -109,6 +136,36 @@
 		protected bool isEditing(){
 			return (edit_state_ != EditState.NO_EDIT);
 		}
+
+		// Abandons the edit in progress and returns true. Returns false, and does nothing, when
+		// there is no edit or when its values are already being written to the buffer.
+		public bool cancelEdit(){
+			if(!isEditing() || committing_edit_) return false;
+
+			// A release writes all three values, so an abandoned one must not stay pending.
+			restorePendingValues();
+			edit_state_ = EditState.NO_EDIT;
+			release_after_cancel_ = true;
+			base.redraw();
+			onVariogramEditCancelled();
+			return true;
+		}
+
+		protected virtual void onVariogramEditCancelled(){
+			raise_VariogramEditCancelled(this, new EventArgs());
+		}
+
+		private void rememberPendingValues(){
+			committed_nugget_ = nugget_;
+			committed_sill_ = sill_;
+			committed_range_ = range_;
+		}
+
+		private void restorePendingValues(){
+			nugget_ = committed_nugget_;
+			sill_ = committed_sill_;
+			range_ = committed_range_;
+		}
 		
 		////////////////////////////////////////////////////////
 		//	CONSTRUCTION
@@ -116,6 +173,12 @@
 		
 		private UiBufferVariogram buffer_variogram_;
 		private double nugget_, sill_, range_;
+		// Values of the last completed edit; cancelling puts the pending ones back to these.
+		private double committed_nugget_, committed_sill_, committed_range_;
+		// True while commitEdit runs.
+		private bool committing_edit_;
+		// True from a cancel until the button release that follows it.
+		private bool release_after_cancel_;
 
 		public UiDAVariogram(){
 			// If any setup step throws, the finally block disposes the base canvas so a half-built
@@ -130,8 +193,10 @@
 
 				edit_state_ = EditState.NO_EDIT;
 				// Pending values start at float.MaxValue and reach the buffer only when an edit
-				// ends.
+				// is completed. The committed ones start out equal, so cancelling the first edit
+				// leads back to this starting point.
 				nugget_ = float.MaxValue; range_ = float.MaxValue; sill_ = float.MaxValue;
+				rememberPendingValues();
 				
 				base.setZoomCenterYBottom();
 				base.setZoomCenterXLeft();
